Pausing the game while this boss is mid-attack or mid-dash leaves it permanently stuck. The pause swaps whatever is playing for idle, so the attack or dash animation never completes and the flags it set are never cleared. The dash itself also keeps sliding the boss across the arena during the pause. A boss that dies mid-dash still finishes the slide and swings attack1. Pausing and resuming should hold an attack or dash exactly where it is and carry on afterwards. Death should stop a dash and prevent any further damage from the boss.

The pause handling in Update is one line. While GameManager.isStop is set, every frame calls SetAnim("idle", true) and zeroes rigi.velocity, and nothing else happens. That is fine for a boss that is only walking or waiting out its cooldown. It breaks whenever an action is in progress, because every action this boss takes is tracked by flags that only AnimationComplete clears. AnimationComplete ignores idle, so replacing a running attack2, attack3 or attack1 with idle means that completion never arrives.

Take attack2 as a concrete case. AnimBoss has set isAttacking and isAtking to true. If the game pauses, idle replaces attack2. After the resume, the walk branch is blocked by isAttacking. The attack branch gets as far as currentTime > 1.5f, but both attack choices require !isAtking. randomAtk is still below 6, because it is only rerolled on completion, so the dash path is not taken either. The clearing branch at the bottom of AnimBoss requires !isAttacking. The boss therefore stands in idle until some other animation is probably forced on it and completes. A hurt animation is the likely candidate.

The dash is worse. BossMove starts a speed-based DOMoveX tween that knows nothing about the game pause. Say the player is at x = 0 and the boss is at x = 10. The target is posPlayer.x + 5 = 5, a 5-unit trip at speed 6 that takes about 0.83 s. If the pause lands 0.5 s in, at roughly x = 7, the tween keeps running, and the boss slides the remaining 2 units while showing idle. When the tween completes, EndMove sets attack1, but the next paused frame overwrites it with idle again. attack1 never completes, so isSkill never clears. Every branch of AnimBoss checks !isSkill, so this boss is locked for the rest of the fight.

Death has a similar hole. Update does nothing beyond its depth and distance updates once isdeath is set, and the tween is not stored anywhere, so nothing can stop it. The corpse finishes the slide, EndMove calls FlipEnemy and SetAnim("attack1", false), and the attack event in attack1 reaches AtkPlayer. AtkPlayer checks distance and facing but not isdeath, so a dead boss can still hit the player.

The fix starts with keeping the dash tween. I add a dashTween field and assign it in BossMove. BossMove currently builds the same DOMoveX chain in four branches, which differ only in whether the boss ends to the right of the snapshot and in the matching flipX. I reduce those branches to one boolean. When the player is on the left, it is true if transform.position.x <= 14f. When the player is on the right, it is true if transform.position.x < -8f, which is the negation of the existing >= -8f test. flipX takes that boolean, and the target is posPlayer.x + 5f when it is true and posPlayer.x - 5f otherwise. The result is one tween call that stores its handle, instead of four places that would each need to store it. Ease.Linear, SetSpeedBased, the speed of 6 and OnComplete(EndMove) are unchanged. For the example above, x = 10 with the player at 0 still gives a target of 5 with flipX true.

For the pause, I could keep calling SetAnim("idle") and later try to restart whatever was interrupted. That means recording which animation was playing and replaying it from the start, which would fire attack events twice. Freezing is simpler and exact. When the pause begins during an action, I store skeletonAnimationHead.timeScale and set it to 0. The skeleton then holds its current frame, emits no events and does not complete. On resume, I restore the stored value. The dash tween gets Pause() and Play() at the same two moments. In the example, the boss stops at about x = 7 in its run2 pose and, after the resume, covers the remaining 2 units to x = 5 before attack1.

Which states count as an action? Anything whose end is detected only through AnimationComplete: isAttacking, isAtking, isSkill and ishurt. ishurt also blocks both AnimBoss branches and is cleared only on completion, so swapping a hurt animation for idle would stall the boss in the same way. I also include !isComplete, because AnimationComplete is where isComplete returns to true. It is probably set false elsewhere for the same kind of non-looping animation. When none of these flags is set, the boss is walking or idling, and showing idle during the pause is still right. So the per-frame SetAnim("idle", true) stays, guarded by a flag recording whether the pause froze the skeleton.

Detecting the start and end of a pause needs one more bool, because Update only sees GameManager.isStop frame by frame. The first paused frame runs the pause step once, and the first unpaused frame runs the resume step before currentTime advances and AnimBoss runs. Without that, the freeze would store a timeScale of 0 over the real one on the second paused frame. rigi.velocity is still zeroed on every paused frame, as before.

For death, Update gains an else branch for isdeath. It kills the dash tween if one is still active and clears the handle. If the boss happened to be frozen by a pause, it also restores the time scale so the death animation is not held on one frame. Kill does not run OnComplete, so EndMove is not reached through that path. DOTween probably runs its own update independently of this component, though, so the tween could still complete in the same frame the boss dies, before this Update runs. For that reason EndMove clears the handle and returns early when isdeath is set. ActiveSkill also returns immediately when isdeath is set, so an attack event that fires after death, from attack1, attack2 or attack3, deals no damage. A living boss's attacks behave exactly as before.

EndMove clears dashTween on every completion, so the pause and death steps never touch a finished tween. The pause and resume steps additionally check IsActive() before calling Pause or Play, in case the tween was killed some other way. isSkill still guards against a second BossMove while a dash is running, so a stored handle is never overwritten while still in use.

Some behaviour is deliberately left alone. AnimationComplete still clears the action flags on each run2 loop, and only attack1 clears isSkill. The timeScale values 2.5f and 1.5f, the 14 and -8 thresholds and the 5-unit offsets are unchanged. So is the currentTime cooldown, which already stops during a pause because it only advances in the unpaused branch. Callers see no new public members. The class summary and the BossMove summary gain a sentence each so they describe the stored tween and the pause behaviour.

The cases worth testing are the following. Pause during attack2 and resume: the boss should finish attack2, fire the remaining attack events and go back to its cycle. Pause mid-dash: the boss's x should not change while paused, and after the resume the dash should end at the original target and play attack1. Pause in the exact frame EndMove starts attack1: attack1 should freeze and then complete, clearing isSkill. Pause while walking: the boss shows idle, as it does now. Death mid-dash: the boss stops where it is, attack1 never plays and no damage follows. Death while frozen by a pause: the death animation plays at a non-zero time scale.

@@ -5,10 +5,18 @@
 
 /// <summary>
 /// Melee boss. It walks at the player, then inside distanceAttack waits 1.5 s between attacks, and
-/// randomAtk picks a close attack or a dash that ends in attack1.
+/// randomAtk picks a close attack or a dash that ends in attack1. Pausing the game holds a running
+/// attack or dash where it is instead of swapping it for idle, and death stops a dash in flight.
 /// </summary>
 public class Boss44 : EnemyController
 {
+    // The dash tween is kept so a pause can hold it and a death can stop it.
+    private Tween dashTween;
+    // Set while GameManager.isStop is on, so the pause and resume steps run once each.
+    private bool isPausedByGame;
+    // Set when a pause froze the skeleton, with the time scale to restore afterwards.
+    private bool isAnimFrozen;
+    private float pausedTimeScale;
     private void Update()
     {
         // Depth follows x so overlapping characters sort by horizontal position, e.g. x = 5 gives
@@ -27,6 +35,10 @@
         {
             if (!GameManager.isStop)
             {
+                if (isPausedByGame)
+                {
+                    ResumeBoss();
+                }
                 // The attack cooldown clock stops while the game is paused.
                 currentTime += Time.deltaTime;
                 if (!isdeath && _target != null)
@@ -36,8 +48,26 @@
             }
             else
             {
-                SetAnim("idle", true);
+                if (!isPausedByGame)
+                {
+                    PauseBoss();
+                }
+                // A free boss shows idle, while a running action stays frozen on its current frame.
+                if (!isAnimFrozen)
+                {
+                    SetAnim("idle", true);
+                }
                 rigi.velocity = Vector2.zero;
+            }
+        }
+        else
+        {
+            // Death drops a dash still in flight and undoes a pause freeze so the death animation
+            // is not held.
+            StopDash();
+            if (isPausedByGame)
+            {
+                ResumeBoss();
             }
         }
     }
@@ -113,41 +143,34 @@
     /// isSkill is set first so AnimBoss stays out of its walk and attack branches until attack1
     /// completes. With the player on the left the boss stops 5 units right of the snapshot, or 5
     /// units left if it is past x = 14. With the player on the right this mirrors around -8.
+    /// The tween is stored in dashTween so a pause can hold it and a death can stop it.
     /// </summary>
     private void BossMove()
     {
         isSkill = true;
         skeletonAnimationHead.timeScale = 2.5f;
+        bool endRight;
         if (posPlayer.x < transform.position.x)
         {
-            if (transform.position.x <= 14f)
-            {
-                skeletonAnimationHead.skeleton.flipX = true;
-                // SetSpeedBased makes 6 a speed, so a 12-unit dash takes 2 s.
-                transform.DOMoveX(posPlayer.x + 5f, 6f).SetEase(Ease.Linear).SetSpeedBased().OnComplete(EndMove);
-            }
-            else
-            {
-                skeletonAnimationHead.skeleton.flipX = false;
-                transform.DOMoveX(posPlayer.x - 5f, 6f).SetEase(Ease.Linear).SetSpeedBased().OnComplete(EndMove);
-            }
+            endRight = transform.position.x <= 14f;
         }
         else
         {
-            if (transform.position.x >= -8f)
-            {
-                skeletonAnimationHead.skeleton.flipX = false;
-                transform.DOMoveX(posPlayer.x - 5f, 6f).SetEase(Ease.Linear).SetSpeedBased().OnComplete(EndMove);
-            }
-            else
-            {
-                skeletonAnimationHead.skeleton.flipX = true;
-                transform.DOMoveX(posPlayer.x + 5f, 6f).SetEase(Ease.Linear).SetSpeedBased().OnComplete(EndMove);
-            }
-        }
+            endRight = transform.position.x < -8f;
+        }
+        skeletonAnimationHead.skeleton.flipX = endRight;
+        float targetX = endRight ? posPlayer.x + 5f : posPlayer.x - 5f;
+        // SetSpeedBased makes 6 a speed, so a 12-unit dash takes 2 s.
+        dashTween = transform.DOMoveX(targetX, 6f).SetEase(Ease.Linear).SetSpeedBased().OnComplete(EndMove);
     }
     private void EndMove()
     {
+        dashTween = null;
+        // The tween can finish in the frame the boss dies, before Update gets to stop it.
+        if (isdeath)
+        {
+            return;
+        }
         skeletonAnimationHead.timeScale = 1.5f;
         FlipEnemy();
         SetAnim("attack1", false);
@@ -186,6 +209,11 @@
     }
     public override void ActiveSkill(TrackEntry entry, Spine.Event e)
     {
+        // A dead boss deals no damage, even if an attack event still fires.
+        if (isdeath)
+        {
+            return;
+        }
         if (e.Data.name == "attack")
         {
             if (entry.animation.name == "attack1")
@@ -232,6 +260,46 @@
             player.GetComponent<PlayerController>().getHit_Enemy(damageEnemy, gameObject);
         }
     }
+    /// <summary>
+    /// Runs once when the game pauses. The dash tween is held, and a running action is frozen on
+    /// its current frame, because swapping it for idle would keep it from ever completing and
+    /// clearing its flags.
+    /// </summary>
+    private void PauseBoss()
+    {
+        isPausedByGame = true;
+        if (dashTween != null && dashTween.IsActive())
+        {
+            dashTween.Pause();
+        }
+        if (isAttacking || isAtking || isSkill || ishurt || !isComplete)
+        {
+            pausedTimeScale = skeletonAnimationHead.timeScale;
+            skeletonAnimationHead.timeScale = 0f;
+            isAnimFrozen = true;
+        }
+    }
+    private void ResumeBoss()
+    {
+        isPausedByGame = false;
+        if (isAnimFrozen)
+        {
+            skeletonAnimationHead.timeScale = pausedTimeScale;
+            isAnimFrozen = false;
+        }
+        if (dashTween != null && dashTween.IsActive())
+        {
+            dashTween.Play();
+        }
+    }
+    private void StopDash()
+    {
+        if (dashTween != null && dashTween.IsActive())
+        {
+            dashTween.Kill();
+        }
+        dashTween = null;
+    }
     private void AtkPlayer3(float distanceA)
     {
         // attack3 hits regardless of facing.
